In the family tournament bracket, the rule that decides whether a slot shows a server entry or a round placeholder is written out five times, once per round and again for the final slot. The copies differ only in the slot, the entry and the label, and the final slot phrases the test the other way round. A change to the rule has to be repeated in every copy and is easy to miss in one. State this per-entry rule once and have every round and the final use it. What each slot displays must stay exactly as it is today.

CreateFigure goes round by round and, for each server entry, asks whether Family_name equals string.Empty. If it does, it builds a BattleTeamAgainstFigureListValue, gives it a label and an empty Family_huId, and assigns it to the Data of the slot's UIFamilyTianxiaAgainstItemRenderer. Otherwise it assigns the entry itself. That is eleven lines of branching to express one small decision, and the same eleven lines appear for the rounds of sixteen, eight, four and two.

The final slot makes the same decision once more, outside any loop, but with the branches swapped: it tests != string.Empty first, shows Evolutions_one, and leaves the "Champion" placeholder to the else. Anyone comparing the five copies has to stop and work out that this one is not a different rule. The method's summary already says that every round follows the same rule, so the code ought to say it too.

The awkwardness comes from copying the branch instead of naming it. Between copies only three things vary: the slot object, the entry and the label, which is "Top.16", "Top.8", "Top.4", "Top.2" or "Champion". Those three are natural parameters. I therefore want a private method, ShowEntry, that takes exactly them, with each loop body reduced to one call. The loop then reads as what it is: show entry i in slot i, with this label if the name is empty.

Inside ShowEntry I start from the entry, swap in a fresh placeholder when the name is empty, and finish with a single assignment to Data. At present each copy has two GetComponent assignments, one per branch, and a reader has to check that both target the same slot. With one assignment at the end, the slot cannot differ between the two outcomes.

A tempting shortcut is to write the label straight into the entry when its name is empty. I don't want that. The entry belongs to the figure value the popup was given, and overwriting Family_name would make an undecided place look like a family called "Top.8" to anything that reads the same data afterwards. The present code leaves the entry alone and builds a separate object, so ShowEntry does the same, and I give that a short comment because it is the one detail a later simplification could break.

I also considered a method that handles a whole round, taking the slot array, the entry array and the label. It would cover the else that follows each loop as well, where a null or empty array fills the round with placeholders. But that case has no entry to test, so it is a separate decision from the one repeated here, and the final slot has no array at all and would still need its own branch or an artificial one-element array. A per-entry method fits all five places without bending any of them. The empty-round handling stays where it is, and a later cleanup can look at it separately.

Taking the sixteen round, suppose entry 3 has Family_name equal to string.Empty. Today Sixteen[3] receives a new object with Family_name "Top.16" and an empty Family_huId. With the new call, ShowEntry gets Sixteen[3], that entry and "Top.16", finds the name empty, builds the same kind of object with the same two fields, and assigns it. If entry 4 is named "Lions", the branch is skipped in both forms and Sixteen[4] receives the server's own object, not a copy of it.

The final slot deserves its own check because its test is turned around. With Evolutions_one named "Lions", the present != test is true and the entry is shown; under ShowEntry the == test is false and the entry is shown. With an empty name, the present code goes to the else and shows "Champion", and the new code builds a placeholder labelled "Champion". A null name is the subtle case: null != string.Empty is true today, so the entry passes through, and null == string.Empty is false in ShowEntry, so it still passes through. For that reason I keep the exact comparison and do not reach for string.IsNullOrEmpty, which would turn null names into placeholders.

Failure cases keep their character too. A null element in an array fails today when its Family_name is read, and it fails on the same read inside ShowEntry. An array longer than its slots still runs off the end of the slot array, since the slot is indexed in the call. The only shift is that the slot is now looked up before the name is read, which matters only if one index is both past the slots and null; either way it throws. Evolutions_one is still read directly and must still be non-null, so the comment above it remains true.

The new parameter is typed BattleTeamAgainstFigureListValue. The placeholders already have that type and go into the same Data as the server entries, so the entries are probably of that type as well, but the declarations of the Evolutions fields have to be checked when this compiles.

Nothing else has to move. ShowEntry is private, and the signature of CreateFigure stays as it is. The popup is opened through Show with a FamilyTianxiaAgainstData, and another script reads mData from it and fills the bracket with a CreateFigure of its own; neither depends on how this method is arranged inside. The summary above CreateFigure continues to describe the results correctly, including the null-name case.

A test should pin the rule at each of the five places rather than only once, because the label is now an argument and a wrong one would be the likeliest slip. For each round I would use one empty name and one real name, then check that the first slot's Data carries that round's label with an empty Family_huId and that the second slot's Data is the very object passed in. The final needs the same pair with "Champion". A null name should come through untouched, and after the bracket is filled the empty entries should still have empty names.

@@ -152,6 +152,24 @@
     }
 
     /// <summary>
+    /// Shows one server entry in one bracket slot. An entry whose Family_name is exactly
+    /// string.Empty is shown as a placeholder named placeholderName with an empty Family_huId. Any
+    /// other entry, including one whose name is null, is handed to the slot unchanged.
+    /// </summary>
+    private void ShowEntry(GameObject slot, BattleTeamAgainstFigureListValue entry, string placeholderName)
+    {
+        BattleTeamAgainstFigureListValue shown = entry;
+        if(entry.Family_name == string.Empty)
+        {
+            // The placeholder is a new object, so the server entry keeps its empty name.
+            shown = new BattleTeamAgainstFigureListValue();
+            shown.Family_name = placeholderName;
+            shown.Family_huId = string.Empty;
+        }
+        slot.GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = shown;
+    }
+
+    /// <summary>
     /// Sets every bracket slot's UIFamilyTianxiaAgainstItemRenderer to either the server entry or a
     /// placeholder. Every round follows the same rule. An entry whose Family_name is exactly
     /// string.Empty becomes a placeholder labelled with the round, such as "Top.16" or "Top.2",
@@ -167,17 +185,7 @@
             {
                 // For example, with 16 entries where entries 3 and 9 have empty names, slots
                 // sixteen4 and sixteen10 show "Top.16" and the other 14 show their families.
-                if(figure.Evolutions_sixteen[i].Family_name == string.Empty)
-                {
-                    BattleTeamAgainstFigureListValue placeholder = new BattleTeamAgainstFigureListValue();
-                    placeholder.Family_name = "Top.16";
-                    placeholder.Family_huId = string.Empty;
-                    Sixteen[i].GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = placeholder;
-                }
-                else
-                {
-                    Sixteen[i].GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = figure.Evolutions_sixteen[i];
-                }
+                ShowEntry(Sixteen[i], figure.Evolutions_sixteen[i], "Top.16");
             }
         }
         else
@@ -195,17 +203,7 @@
         {
             for(int i = 0 ; i < figure.Evolutions_eight.Length ; i++)
             {
-                if(figure.Evolutions_eight[i].Family_name == string.Empty)
-                {
-                    BattleTeamAgainstFigureListValue placeholder = new BattleTeamAgainstFigureListValue();
-                    placeholder.Family_name = "Top.8";
-                    placeholder.Family_huId = string.Empty;
-                    Eight1[i].GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = placeholder;
-                }
-                else
-                {
-                    Eight1[i].GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = figure.Evolutions_eight[i];
-                }
+                ShowEntry(Eight1[i], figure.Evolutions_eight[i], "Top.8");
             }
         }
         else
@@ -223,17 +221,7 @@
         {
             for(int i = 0 ; i < figure.Evolutions_four.Length ; i++)
             {
-                if(figure.Evolutions_four[i].Family_name == string.Empty)
-                {
-                    BattleTeamAgainstFigureListValue placeholder = new BattleTeamAgainstFigureListValue();
-                    placeholder.Family_name = "Top.4";
-                    placeholder.Family_huId = string.Empty;
-                    Four[i].GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = placeholder;
-                }
-                else
-                {
-                    Four[i].GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = figure.Evolutions_four[i];
-                }
+                ShowEntry(Four[i], figure.Evolutions_four[i], "Top.4");
             }
         }
         else
@@ -251,17 +239,7 @@
         {
             for(int i = 0 ; i < figure.Evolutions_two.Length ; i++)
             {
-                if(figure.Evolutions_two[i].Family_name == string.Empty)
-                {
-                    BattleTeamAgainstFigureListValue placeholder = new BattleTeamAgainstFigureListValue();
-                    placeholder.Family_name = "Top.2";
-                    placeholder.Family_huId = string.Empty;
-                    Two[i].GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = placeholder;
-                }
-                else
-                {
-                    Two[i].GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = figure.Evolutions_two[i];
-                }
+                ShowEntry(Two[i], figure.Evolutions_two[i], "Top.2");
             }
         }
         else
@@ -276,17 +254,7 @@
         }
         // Evolutions_one is read directly, so it must be non-null. An empty name shows the
         // "Champion" placeholder in the final slot.
-        if(figure.Evolutions_one.Family_name != string.Empty)
-        {
-            One.GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = figure.Evolutions_one;
-        }
-        else
-        {
-            BattleTeamAgainstFigureListValue placeholder = new BattleTeamAgainstFigureListValue();
-            placeholder.Family_name = "Champion";
-            placeholder.Family_huId = string.Empty;
-            One.GetComponent<UIFamilyTianxiaAgainstItemRenderer>().Data = placeholder;
-        }
+        ShowEntry(One, figure.Evolutions_one, "Champion");
     }
 
     /// <summary>
